The two end-of-level windows in GUIHighScores repeat the same plumbing. The three label styles are built line by line. Each window disposes the other's pending request with the same block. The Enter key is tested twice in each place, once to play the click sound and once to close. The header and row rectangles repeat the same arithmetic, and the regex that cleans names and scores is written out twice. The copies can drift apart, so I want each piece defined once. What the players see and hear, and what goes over the network, must stay exactly the same.

Three GUIStyle objects are built in the constructor, and they differ only in text colour, whether the font is bold, and, for the loading style, a font size of 35. Each one still repeats new GUIStyle(), the MiddleCenter alignment and the colour assignment. A single static factory taking colour, font style and size covers all three. The bold styles pass FontStyle.Bold and size 0. The loading style passes FontStyle.Normal and 35. A fresh GUIStyle already starts at Normal and at size 0, which means "use the default font size", so setting those values explicitly gives the same objects as before.

Next, each window opens by disposing the other window's request if it is still running, and then nulls the field. The block is written twice, once for m_scoreGetWWW and once for m_scorePostWWW. A static helper that takes the field by ref does the same dispose-if-unfinished check and then sets the field to null through the reference. Each call site keeps its own comment explaining why that window discards the other's request, because those reasons are specific to each window.

The Enter key handling is where the duplication is most awkward. In ShowScoreList, Input.GetKeyUp(KeyCode.Return) is called once to decide whether to play the click sound. It is called again in the expression that ORs it with UtilityGUI.ShowWindow. The signed-in branch of ShowLevelEndDialog does the same: it plays the sound behind one GetKeyUp call and then writes windowClosed = windowClosed || Input.GetKeyUp(KeyCode.Return). I want one helper that reads the key once, plays the click if it was released, and returns the result. Both sites then use that single value. This keeps the sound and the close signal tied to the same reading instead of to two separate queries.

Call order matters for that helper, and I have checked it. In ShowScoreList the sound currently plays before ShowWindow runs. So I call the helper into a local first and then evaluate ShowWindow(...) || enterReleased. ShowWindow still runs on every pass, as it does now, because it sits on the left of the OR. In the results dialog the old code played the sound unconditionally and only short-circuited the second GetKeyUp. I therefore write windowClosed = EnterKeyReleased() || windowClosed, so the helper always runs and the sound still plays even when the close button was also hit on the same frame. Writing it as windowClosed || EnterKeyReleased() would silently drop the click in that case, so that order is wrong.

Here is an example. Say the player is signed in, does not press the close button, and releases Enter. Today the if plays the click once, the second GetKeyUp returns true, and windowClosed becomes true, so the method returns false. After the change the helper plays the click once and returns true, and windowClosed becomes true again. Now say the close button and Enter arrive on the same pass. Both versions play the click from the Enter path and close the window. The close button's own sound, which comes from UtilityGUI, is untouched either way.

The rectangles are the next repetition. The header row in both methods is new Rect(xMin, yMin, width, HEADER_SIZE), and the sub-header is the same at yMin + 50. The score, best-trick and trick-score rows are new Rect(xMin + 5, yMin + offset, width - 10, HEADER_SIZE) at offsets 150, 175 and 200. All of these are HEADER_SIZE-high strips across the window, described by a vertical offset and a horizontal inset. So I use one helper that takes the target rect, the offset and the inset, and returns xMin + inset, yMin + offset, width - 2 * inset, HEADER_SIZE.

For a target rect of (100, 50, 400, 300), the score row today is (105, 200, 390, 25). The helper with offset 150 and inset 5 gives 100 + 5, 50 + 150, 400 - 2 * 5 and 25, which is the same rect. With inset 0 the header comes out as (100, 50, 400, 25), as before. The products 2 * 5 and 2 * 0 are exact in float, so no rounding difference creeps in.

I also considered a helper that draws the whole header label, since both windows pair the header rect with m_listStyle. But the sub-header and the score rows carry other text and build rects that are kept in locals, so the rect helper alone covers more call sites. The header label then becomes a single GUI.Label call on the helper's rect in each window.

The top-ten rows use Regex.Replace(..., @"[^\w]", string.Empty) twice, once for the name and once for the score. I move that into a small static method and move the existing comment with it, so its example that "bob!" shows as "bob" stays next to the pattern. The error test in ShowScoreList is written as error != null && error.Length > 0, while the results dialog already uses string.IsNullOrEmpty for the same question. I switch the list check to the negated IsNullOrEmpty form. The two are equivalent for every string, and the comment above it about checking errors before isDone stays true.

Some things deliberately stay as they are. The WWWForm fields, the token text fed to GetSHA1Hash, the URLs, the ExternalCall names and the parsing of the comma and semicolon response are not touched, because the score server and the browser page depend on them. The per-row box rect in the list uses a 10-pixel inset and a variable height, so it does not fit the fixed-height helper. I leave it alone rather than stretching the helper to cover it.

The public surface is unchanged. The constructor signature, ShowLevelEndDialog and ShowScoreList keep their parameters and their meaning. GUILevel still gets true while a window should stay open. Every new helper is private or private static. The helpers go next to GUISoundButton at the end of the class, where the other small private wrapper already lives.

A test should pin down a few things. The three styles must keep their colours, boldness, 35-point loading size and centred alignment. The results-dialog rows for a known target rect must match the old coordinates. A single Enter release must produce exactly one click and a close in both windows, including on a pass where the close button is also pressed. Opening the list after the dialog must still discard an unfinished post, and the reverse must still hold.

@@ -58,20 +58,9 @@
         m_soundButtonOver = pSoundButtonOver;
         m_soundSource = pSoundSource;
         
-        m_listStyle = new GUIStyle();
-        m_listStyle.alignment = TextAnchor.MiddleCenter;
-        m_listStyle.normal.textColor = Color.green;
-        m_listStyle.fontStyle = FontStyle.Bold;
-
-        m_errorStyle = new GUIStyle();
-        m_errorStyle.alignment = TextAnchor.MiddleCenter;
-        m_errorStyle.normal.textColor = Color.red;
-        m_errorStyle.fontStyle = FontStyle.Bold;
-
-        m_loadingStyle = new GUIStyle();
-        m_loadingStyle.alignment = TextAnchor.MiddleCenter;
-        m_loadingStyle.normal.textColor = Color.yellow;
-        m_loadingStyle.fontSize = 35;        
+        m_listStyle = CreateLabelStyle(Color.green, FontStyle.Bold, 0);
+        m_errorStyle = CreateLabelStyle(Color.red, FontStyle.Bold, 0);
+        m_loadingStyle = CreateLabelStyle(Color.yellow, FontStyle.Normal, 35);
     }
     
     //Utilities
@@ -106,18 +95,13 @@
     {
         // Drops any unfinished list download and clears the field, so the next ShowScoreList call
         // starts a fresh request.
-        if (m_scoreGetWWW != null && !m_scoreGetWWW.isDone)
-        {
-            m_scoreGetWWW.Dispose();
-        }
-        m_scoreGetWWW = null;
+        DiscardRequest(ref m_scoreGetWWW);
 
         // The result is used as the close signal and is negated on return.
         bool windowClosed = UtilityGUI.ShowWindow(pTargetRect, CLOSE_BUTTON_SIZE, m_soundButtonClick, m_soundButtonOver, m_soundSource);
 
         
-        Rect headerRect = new Rect(pTargetRect.xMin, pTargetRect.yMin, pTargetRect.width, HEADER_SIZE);
-        GUI.Label(headerRect, "You made it!", m_listStyle);
+        GUI.Label(GetRowRect(pTargetRect, 0, 0), "You made it!", m_listStyle);
 
         // While a post request exists, only its status is drawn and the rest of the dialog is
         // skipped.
@@ -147,7 +131,7 @@
         {
             KongregateAPI kongregateAPI = KongregateAPI.Instance;
 
-            Rect subHeaderRect = new Rect(pTargetRect.xMin, pTargetRect.yMin + 50, pTargetRect.width, HEADER_SIZE);
+            Rect subHeaderRect = GetRowRect(pTargetRect, 50, 0);
             
 
             // A user id of 0 is treated the same as not being signed in.
@@ -178,14 +162,9 @@
                 // until the post completes without error.
                 GUI.Label(subHeaderRect, kongregateAPI.UserName + ", your score has been submitted!", m_listStyle);
 
-                //if enter is preseed close the window
-                if (Input.GetKeyUp(KeyCode.Return))
-                {
-                    m_soundSource.PlayOneShot(m_soundButtonClick);
-                }
                 // Enter closes the dialog only in the signed-in branch; signed-out users must use
-                // the window's close button.
-                windowClosed = windowClosed || Input.GetKeyUp(KeyCode.Return); 
+                // the window's close button. The key is read first so its click always plays.
+                windowClosed = EnterKeyReleased() || windowClosed;
             }
             else
             {
@@ -198,17 +177,17 @@
                 }
             }
 
-            Rect scoreRect = new Rect(pTargetRect.xMin + 5, pTargetRect.yMin + 150, pTargetRect.width - 10, HEADER_SIZE);
+            Rect scoreRect = GetRowRect(pTargetRect, 150, 5);
             GUI.Label(scoreRect, "Score: " + pCurrentScore + " (Time bonus: " + pTimeBonus + ")", m_listStyle);
 
             // GUILevel passes s_bestTrick as empty until a trick beats the best score, and its
             // trick score is never empty, so in practice the trick name decides this.
             if (pBestTrick != string.Empty && pBestTrickScore != string.Empty)
             {
-                Rect trickNameRect = new Rect(pTargetRect.xMin + 5, pTargetRect.yMin + 175, pTargetRect.width - 10, HEADER_SIZE);
+                Rect trickNameRect = GetRowRect(pTargetRect, 175, 5);
                 GUI.Label(trickNameRect, "Best trick: " + pBestTrick, m_listStyle);
 
-                Rect trickScoreRect = new Rect(pTargetRect.xMin + 5, pTargetRect.yMin + 200, pTargetRect.width - 10, HEADER_SIZE);
+                Rect trickScoreRect = GetRowRect(pTargetRect, 200, 5);
                 GUI.Label(trickScoreRect, "By score: " + pBestTrickScore, m_listStyle);
             }
         }
@@ -220,24 +199,15 @@
     public bool ShowScoreList(Rect pTargetRect, int pLevelID)
     {        
         // Mirrors ShowLevelEndDialog: a pending score post is discarded once the list is shown.
-        if (m_scorePostWWW != null && !m_scorePostWWW.isDone)
-        {
-            m_scorePostWWW.Dispose();
-        }
-        m_scorePostWWW = null;
-
-        //if enter is preseed close the window
-        if (Input.GetKeyUp(KeyCode.Return))
-        {
-            m_soundSource.PlayOneShot(m_soundButtonClick);
-        }
+        DiscardRequest(ref m_scorePostWWW);
+
         // Unlike the results dialog, Enter closes the list in every state, including loading and
         // error.
-        bool windowClosed = UtilityGUI.ShowWindow(pTargetRect, CLOSE_BUTTON_SIZE, m_soundButtonClick, m_soundButtonOver, m_soundSource) || Input.GetKeyUp(KeyCode.Return);
+        bool enterReleased = EnterKeyReleased();
+        bool windowClosed = UtilityGUI.ShowWindow(pTargetRect, CLOSE_BUTTON_SIZE, m_soundButtonClick, m_soundButtonOver, m_soundSource) || enterReleased;
 
         
-        Rect headerRect = new Rect(pTargetRect.xMin, pTargetRect.yMin, pTargetRect.width, HEADER_SIZE);
-        GUI.Label(headerRect, "TOP 10 SCORES", m_listStyle);
+        GUI.Label(GetRowRect(pTargetRect, 0, 0), "TOP 10 SCORES", m_listStyle);
 
         float scoreListYMin = pTargetRect.yMin + HEADER_SIZE;
         // Vertical space between the header and the close button, shared evenly among the rows.
@@ -252,7 +222,7 @@
 
         // Errors are checked before isDone, so a failed request shows its message instead of the
         // loading text.
-        if (m_scoreGetWWW.error != null && m_scoreGetWWW.error.Length > 0)
+        if (!string.IsNullOrEmpty(m_scoreGetWWW.error))
         {
             GUI.Label(pTargetRect, "Error: " + m_scoreGetWWW.error, m_errorStyle);
         }
@@ -280,9 +250,8 @@
 
                     if (nameScorePair.Length == 2)
                     {
-                        // Removes every non-word character, so "bob!" is shown as "bob".
-                        GUI.Label(nameRect, Regex.Replace(nameScorePair[0], @"[^\w]", string.Empty), m_listStyle);
-                        GUI.Label(scoreRect, Regex.Replace(nameScorePair[1], @"[^\w]", string.Empty), m_listStyle);
+                        GUI.Label(nameRect, StripNonWordCharacters(nameScorePair[0]), m_listStyle);
+                        GUI.Label(scoreRect, StripNonWordCharacters(nameScorePair[1]), m_listStyle);
                     }
                     else
                     {
@@ -303,6 +272,51 @@
         return !windowClosed;
     }
 
+    private static GUIStyle CreateLabelStyle(Color pTextColor, FontStyle pFontStyle, int pFontSize)
+    {
+        GUIStyle style = new GUIStyle();
+        style.alignment = TextAnchor.MiddleCenter;
+        style.normal.textColor = pTextColor;
+        style.fontStyle = pFontStyle;
+        // 0 keeps the default font size.
+        style.fontSize = pFontSize;
+        return style;
+    }
+
+    // Disposes a request that is still running and clears the field either way.
+    private static void DiscardRequest(ref WWW pRequest)
+    {
+        if (pRequest != null && !pRequest.isDone)
+        {
+            pRequest.Dispose();
+        }
+        pRequest = null;
+    }
+
+    // Reads the Enter key once and plays the click sound when it was released.
+    private bool EnterKeyReleased()
+    {
+        bool enterReleased = Input.GetKeyUp(KeyCode.Return);
+        if (enterReleased)
+        {
+            m_soundSource.PlayOneShot(m_soundButtonClick);
+        }
+        return enterReleased;
+    }
+
+    // A HEADER_SIZE-high row placed pYOffset below the top of pTargetRect and inset by pInset
+    // on both sides.
+    private static Rect GetRowRect(Rect pTargetRect, float pYOffset, float pInset)
+    {
+        return new Rect(pTargetRect.xMin + pInset, pTargetRect.yMin + pYOffset, pTargetRect.width - 2 * pInset, HEADER_SIZE);
+    }
+
+    // Removes every non-word character, so "bob!" is shown as "bob".
+    private static string StripNonWordCharacters(string pText)
+    {
+        return Regex.Replace(pText, @"[^\w]", string.Empty);
+    }
+
     private bool GUISoundButton(Rect pRect, string pText)
     {
         return UtilityGUI.GUISoundButton(pRect, pText, m_soundButtonClick, m_soundButtonOver, m_soundSource);
